The sites grid can only be paged one step at a time with the previous and next buttons, so reaching the last page of a long list takes one click per page, and there is no keyboard way to page.

Let Alt+PageUp and Alt+PageDown turn one page, and Alt+Home and Alt+End jump to the first and last page, wherever the focus is in the window. The page text should show these shortcuts as a tooltip. Asking for a page beyond either end, by key or by button, should leave the grid untouched instead of reloading the same page.

Paging today rests on two click handlers. Each one moves `_PageIndex` by one and calls `ShowPage`, which clamps the index and gives `SitesGrid` a freshly built list. There is no step larger than one page, and none of these lines deals with the keyboard. With many sites and a small page size, that makes the end of the list tedious to reach.

Take 1000 rows with a `PageSize` of 20. The formula in `ShowPage` gives (1000+19)/20, which is 50 pages. From the first page, the present handlers need 49 clicks on the next button to reach index 49, and each click slices a page nobody wants to read. With the new lines, Alt+End asks for `PageCount - 1`, which is 49, so a single slice puts rows 980 to 999 in the grid and the text reads "Pagina 50 di 50 (1000 siti)".

There is a second awkwardness at the ends, and keys would make it worse. With 45 rows and a `PageSize` of 20, the last page has index 2. Clicking next there raises `_PageIndex` to 3, `ShowPage` clamps it back to 2, and `SitesGrid.ItemsSource` receives a new list holding the same rows 40 to 44. The user sees the same page, but the grid has been handed a new source and probably drops its selection and scroll position. A held key repeats, so holding Alt+PageDown on the last page would do this many times a second.

So I want one method through which every move goes. `GoToPage` clamps the requested index, compares it with the one on screen, and returns if they match. In the 45-row example, a request for index 3 becomes 2, equals `_PageIndex`, and the grid is not touched. From index 1, the same key asks for 2, which differs, and `ShowPage` runs as it does now. I send the two buttons through it as well, because a button and a key that mean the same thing should not behave differently at the edges.

I keep the unconditional behaviour in `ShowPage` itself. It has to rebuild the slice even when the index stays the same, since the rows or the page size can change underneath it. Putting the early return there would leave stale rows in the grid after a reload. The clamp stays there too: a reload that brings fewer rows can probably leave `_PageIndex` too high, and that is now the case its comment should name, because the click handlers no longer push it out of range.

To know the last page, the key handler needs the page count, which at present exists only as a local in `ShowPage`. I could pass `int.MaxValue` and let the clamp sort it out, but that reads like a trick. I prefer to lift the two calculations into private properties, `RowsPerPage` and `PageCount`, with the same expressions. The rules stay exactly as they are: a page size of 0 counts as 1, and no rows still gives one empty page. `ShowPage` then reads both, so the count in the text and the target of Alt+End cannot drift apart.

The choice of keys matters. Ctrl+Home and Ctrl+End already mean something in text boxes, and most likely in the grid too, so taking them at window level would break habits. Plain PageUp and PageDown belong to scrolling inside the page. Alt with the same four keys is easy to remember and much less likely to be in use. I still have to check that the window's markup does not bind any of these combinations to a command.

I subscribe to `PreviewKeyDown` on the window and not to `KeyDown`, because the focused control might consume the key before it bubbles up. The handler marks the event handled only for the four keys it recognises, so every other Alt combination, including menu access keys, continues on its way. It also marks the event handled when the page does not change, so that Alt+End on the last page does not fall through to some control and do something else there.

One detail of WPF is easy to get wrong. While Alt is held, the event reports `Key.System` in `Key` and the actual key in `SystemKey`, so a switch on `Key` would never match. F10 also arrives as a system key without Alt, which is why I test the modifiers as well. I require them to be exactly Alt: Alt with Shift or Ctrl is left alone. That also covers AltGr, which on an Italian keyboard arrives as Ctrl plus Alt.

Shortcuts that nobody can discover are of little use, so the page text gets a tooltip listing them, in Italian like the rest of the interface and with the key names found on Italian keyboards. I set it once in the constructor, because it does not depend on the page. If the markup already gives `PageText` a tooltip, this one would replace it, so that deserves a quick look. The constructor keeps its signature, and the application's start-up, which builds the window from a new `MainViewModel`, is unaffected.

Before any rows have been read, `_Rows` is empty and `PageCount` is 1, so all four keys resolve to index 0 and do nothing. The buttons do nothing there either, whereas today a click would still run `ShowPage` and write "Pagina 1 di 1 (0 siti)". I accept that difference, as there is no other page to show. If a page size change is still waiting on the dispatcher when a key arrives, `GoToPage` already works with the new size, and the waiting work should then redraw the grid anyway.

A test should pin down the moves with 45 rows and 20 per page: from index 0, Alt+End shows rows 40 to 44, Alt+PageUp then shows rows 20 to 39, and Alt+Home returns to rows 0 to 19. It should also hold on to the `ItemsSource` instance on the last page and verify that both Alt+PageDown and the next button leave that same instance in place. The last cases worth having are a plain PageDown and a Ctrl+Alt+PageDown, neither of which should change the page or be marked as handled.

@@ -1,8 +1,9 @@
 /*
  * The main window's code-behind shows the view model's rows one page at a time. When the view
  * model raises a change for Source, it re-subscribes to that source's CollectionChanged, copies
- * all its rows into _Rows and slices the current page into SitesGrid. A PageSize change or a page
- * button only re-slices. It answers the view model's request for filtered rows with the whole
+ * all its rows into _Rows and slices the current page into SitesGrid. A PageSize change only
+ * re-slices. The page buttons and Alt with PageUp, PageDown, Home or End re-slice as well, but
+ * only when they lead to another page. It answers the view model's request for filtered rows with the whole
  * _Rows list. View model notifications are handled through Dispatcher.BeginInvoke, so the work
  * runs later on the window's thread.
  */
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Rocks.Views
 {
@@ -29,7 +31,7 @@
         private EntityInstantFeedbackSource _Source;
         private List<object> _Rows = new List<object>();
         /// <summary>
-        /// Zero-based; the click handlers may push it out of range, and ShowPage clamps it back.
+        /// Zero-based; a reload with fewer rows may leave it out of range, and ShowPage clamps it back.
         /// </summary>
         private int _PageIndex;
 
@@ -42,6 +44,8 @@
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             ((IDataFiltering)viewModel).RequiresFilteredRows += ViewModel_RequiresFilteredRows;
             DataContext = viewModel;
+            PreviewKeyDown += MainView_PreviewKeyDown;
+            PageText.ToolTip = "Alt+Home: prima pagina, Alt+PagSu: precedente, Alt+PagGiù: successiva, Alt+Fine: ultima";
         }
 
         private MainViewModel ViewModel => (MainViewModel)DataContext;
@@ -103,28 +107,76 @@
             ShowPage();
         }
 
+        /// <summary>
+        /// Rows on one page; a PageSize of 0 counts as 1.
+        /// </summary>
+        private int RowsPerPage => Math.Max(1, ViewModel.PageSize);
+
+        /// <summary>
+        /// Pages needed for the rows read: 45 rows with PageSize 20 give (45+19)/20 = 3 pages.
+        /// No rows still gives one empty page.
+        /// </summary>
+        private int PageCount => Math.Max(1, (_Rows.Count + RowsPerPage - 1) / RowsPerPage);
+
         private void ShowPage()
         {
-            // Example: 45 rows with PageSize 20 give (45+19)/20 = 3 pages, and index 5 is clamped
-            // to 2, which shows rows 40 to 44. No rows still gives one empty page, and a PageSize
-            // of 0 counts as 1.
-            int pageSize = Math.Max(1, ViewModel.PageSize);
-            int pages = Math.Max(1, (_Rows.Count + pageSize - 1) / pageSize);
+            // Example: 45 rows with PageSize 20 give 3 pages, and index 5 is clamped to 2, which
+            // shows rows 40 to 44.
+            int pageSize = RowsPerPage;
+            int pages = PageCount;
             _PageIndex = Math.Max(0, Math.Min(_PageIndex, pages - 1));
             SitesGrid.ItemsSource = _Rows.Skip(_PageIndex * pageSize).Take(pageSize).ToList();
             PageText.Text = $"Pagina {_PageIndex + 1} di {pages} ({_Rows.Count} siti)";
         }
 
+        /// <summary>
+        /// Shows the given page, or the nearest one when it is out of range. Asking for the page
+        /// already on screen leaves the grid alone, with its selection and scroll position.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            int target = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+            if (target == _PageIndex)
+                return;
+            _PageIndex = target;
+            ShowPage();
+        }
+
         private void PreviousPage_Click(object sender, RoutedEventArgs e)
         {
-            _PageIndex--;
-            ShowPage();
+            GoToPage(_PageIndex - 1);
         }
 
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
-            _PageIndex++;
-            ShowPage();
+            GoToPage(_PageIndex + 1);
+        }
+
+        private void MainView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey. AltGr counts
+            // as Ctrl+Alt and is left alone.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            switch (e.SystemKey)
+            {
+                case Key.PageUp:
+                    GoToPage(_PageIndex - 1);
+                    break;
+                case Key.PageDown:
+                    GoToPage(_PageIndex + 1);
+                    break;
+                case Key.Home:
+                    GoToPage(0);
+                    break;
+                case Key.End:
+                    GoToPage(PageCount - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #endregion
